A single-wheel picker accepts its items only once. A second setItems call logs "Items already exist" and leaves the old rows in place, so a picker whose choices depend on something else has to be closed and reopened. Make a later setItems call replace the contents, before or after start. The row the user has scrolled to should stay chosen if its key is in the new items; otherwise selectedItem applies, and failing that the first row. Listeners must not hear about rows while the old ones are being swapped out. Pickers filled once must behave as they do now.

The limit sits at the top of setItems. If m_elemsList is already there, the method logs "Items already exist" and returns, so the new dictionary is dropped and the old rows stay on the wheel. The class comment says the same thing from the other side: cells are built once. Nothing about a key-to-value wheel demands that; it simply has no way to take its rows down again.

Lifting the guard alone would be wrong. fill instantiates one holder per key under place and keeps no reference to any of them, so a second run would append the new cells after the old ones. With three old rows and two new ones the wheel would carry five cells while m_elemsList held two keys, and the index-to-key mapping would be off for every row. Replacement therefore needs the picker to know which cells it created, and a list filled inside fill is the most direct way to know that.

I could instead destroy every child of place. That is shorter, but it assumes that nothing else lives under that transform, and nothing in this code promises so. Handing new pairs to the existing holders through setItem is another option, yet it depends on a holder coping with a second setItem call, and the row counts would differ anyway. Removing exactly what fill created and building again reuses the path that already works for the first set of items.

Removal has one Unity detail. Destroy takes effect only at the end of the frame, so a cell that is merely marked for destruction is still a child of place while the new ones are added. I detach each cell from its parent first and then destroy it, which leaves place holding only current rows when the wheel is positioned. The Picker component probably works from those children, so its handling of detached cells is the thing I most want to check in a running scene.

The harder question is where the wheel should stand afterwards. Today preSelectItem looks only at selectedItem and falls back to row 0. The two wheel handlers pass the row to listeners but never note it, so the picker itself has no memory of what the user scrolled to. If a replacement went straight through preSelectItem, a user who had moved away from the initial value would be thrown back to it, even when the row they chose is still on offer.

Writing the scrolled key into m_selectedItem would be the smallest fix, but that field is public and backs selectedItem, so reading it would start to give a different answer. I keep a separate key for the row the wheel is on, plus a flag that says whether the wheel has left the row it was placed on. What a reader of selectedItem gets stays what the caller assigned.

The flag matters because a remembered key alone cannot tell a choice from a default. Suppose selectedItem names a key the current items lack, so the wheel sits on row 0, and the next dictionary contains both that key and the old first one. The user never touched the wheel, so the requested key should win. Only genuine movement should outrank selectedItem, and preSelectItem clears the flag because it puts the wheel back under the caller's control.

SetElementImmediate may well report the row back through onPickerItemChanged, either at once or a little later. To keep that from looking like scrolling, the key is noted before the wheel is moved; a report for the same key then changes nothing. Reports that arrive before the wheel has been placed for the first time are not counted either, since the remembered key is still null. This keeps the first build on the selectedItem rule whatever the wheel says early on.

Taking cells away could also make the wheel report indexes in the middle of the swap. Those would be resolved against a list that no longer matches the rows, and listeners would be told of choices nobody made. So reports are ignored from the moment the old cells start to go until the new ones are all in place, just before the wheel is positioned. The suppression starts only when there are cells to remove, which means a first build notifies listeners just as it does now.

Take a dictionary with keys "1", "2" and "3", selectedItem "1", and a user who scrolls to index 2. The remembered key is "3" and the wheel counts as scrolled. A second setItems with "2", "3" and "4" today logs the error and changes nothing. With the new behaviour the three old cells go, three new ones are built, and the wheel is placed on index 1, where "3" now lives. If the second dictionary holds only "4" and "5", neither "3" nor "1" is found, so the wheel goes to index 0 and the scrolled state is forgotten.

Both handlers do the same range and ContainsKey check, and both now need the same tracking, so I put that in one place that gives back the key or null. The conditions are the ones already used: n below zero, n at or past the count, or a key missing from m_elems is ignored. Listeners still receive the display value first and the key second. Tracking happens whether or not anyone is subscribed, because the picker needs it for itself.

Inside setItems I collect the new keys before touching the old state. The order is still the dictionary's enumeration order. Doing it first means that an enumeration failure leaves the existing wheel whole instead of half dismantled. A call before start has no cells to remove and just swaps the stored items, so the later build uses the most recent dictionary. An empty dictionary clears the rows and asks for row 0, which is also what an empty first dictionary does at present, and the remembered key becomes null.

StringPickerShow subscribes its delegate and then calls setItems, and the convention, profile and user search screens assign selectedItem on the pickers. None of that changes shape: the signature is the same, and on a single fill the scrolled flag is false, so placement goes through preSelectItem as before. The one visible difference is for a repeated call, which now takes effect instead of logging an error. The class comment has to say so too.

A test should pin down the placed index for each rule: a scrolled key that survives at a different index, a scrolled key that is gone while selectedItem is present, and neither present. It should also cover a selectedItem that only the second dictionary contains with an untouched wheel, two calls before start, and the child count of place after a replacement. Finally, with a subscribed listener, indexes reported while cells are being swapped must produce no call, while an ordinary report afterwards must deliver the new display value and key.

@@ -1,8 +1,9 @@
 /*
  * Single-wheel picker over a key-to-value dictionary. The keys are stored in the dictionary's
- * enumeration order, and a wheel index selects a key by that order. Cells are built once, either
- * in setItems or in onStart, whichever happens after both the items and the start exist. The wheel
- * then moves to the selected key, or to the first row if there is none. Listeners receive the
+ * enumeration order, and a wheel index selects a key by that order. Cells are built in setItems or
+ * in onStart, whichever happens after both the items and the start exist, and rebuilt when setItems
+ * replaces the items. The wheel then moves to the row that was scrolled to if its key is still
+ * there, else to the selected key, or to the first row if there is none. Listeners receive the
  * display value first and then the key.
  */
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 
 	protected bool m_seted;
 
+	protected List<GameObject> m_cellObjects = new List<GameObject>();
+
+	// Key of the row the wheel was last placed on or scrolled to.
+	protected string m_wheelKey;
+
+	// True once the wheel has left the row it was placed on.
+	protected bool m_scrolled;
+
+	// True while old cells are being replaced; wheel reports are ignored then.
+	protected bool m_rebuilding;
+
 	public string m_selectedItem;
 
 	public event OnSelectItemDelegate onSelectItem;
@@ -60,30 +72,55 @@
 	{
 		// Out-of-range indexes are ignored, and listeners are passed the display value and then
 		// the key.
-		if (n >= 0 && n < m_elemsList.Count && m_elems.ContainsKey(m_elemsList[n]) && this.onSelectStopItem != null)
+		string key = trackWheel(n);
+		if (key != null && this.onSelectStopItem != null)
 		{
-			this.onSelectStopItem(m_elems[m_elemsList[n]], m_elemsList[n]);
+			this.onSelectStopItem(m_elems[key], key);
 		}
 	}
 
 	public void onPickerItemChanged(int n)
 	{
-		if (n >= 0 && n < m_elemsList.Count && m_elems.ContainsKey(m_elemsList[n]) && this.onSelectItem != null)
+		string key = trackWheel(n);
+		if (key != null && this.onSelectItem != null)
 		{
-			this.onSelectItem(m_elems[m_elemsList[n]], m_elemsList[n]);
+			this.onSelectItem(m_elems[key], key);
 		}
+	}
+
+	protected string trackWheel(int n)
+	{
+		if (m_rebuilding || n < 0 || n >= m_elemsList.Count || !m_elems.ContainsKey(m_elemsList[n]))
+		{
+			return null;
+		}
+		// Until the wheel has been placed once, its reports do not count as scrolling.
+		if (m_wheelKey != null && m_wheelKey != m_elemsList[n])
+		{
+			m_wheelKey = m_elemsList[n];
+			m_scrolled = true;
+		}
+		return m_elemsList[n];
+	}
+
+	protected void placeWheel(int row)
+	{
+		// The key is noted before the move, so a report of this row does not count as scrolling.
+		m_wheelKey = row < m_elemsList.Count ? m_elemsList[row] : null;
+		picker.SetElementImmediate(row);
 	}
 
 	protected void preSelectItem()
 	{
 		// A null or unknown key selects the first row.
+		m_scrolled = false;
 		if (selectedItem != null && m_elemsList.Contains(selectedItem))
 		{
-			picker.SetElementImmediate(m_elemsList.IndexOf(selectedItem));
+			placeWheel(m_elemsList.IndexOf(selectedItem));
 		}
 		else
 		{
-			picker.SetElementImmediate(0);
+			placeWheel(0);
 		}
 	}
 
@@ -93,27 +130,48 @@
 		{
 			GameObject gameObject = CellHolderPrefab.instantiate();
 			gameObject.transform.SetParent(place, false);
+			m_cellObjects.Add(gameObject);
 			LGVScrollCellHolder component = gameObject.GetComponent<LGVScrollCellHolder>();
 			component.Prefab = CellPrefab;
 			component.setItem(new KeyValuePair<string, string>(m_elemsList[i], m_elems[m_elemsList[i]]));
 		}
-		preSelectItem();
+		m_rebuilding = false;
+		if (m_scrolled && m_elemsList.Contains(m_wheelKey))
+		{
+			placeWheel(m_elemsList.IndexOf(m_wheelKey));
+		}
+		else
+		{
+			preSelectItem();
+		}
+	}
+
+	protected void removeCells()
+	{
+		m_rebuilding = true;
+		foreach (GameObject cell in m_cellObjects)
+		{
+			// Destroy takes effect at the end of the frame, so the cell leaves the wheel first.
+			cell.transform.SetParent(null, false);
+			UnityEngine.Object.Destroy(cell);
+		}
+		m_cellObjects.Clear();
 	}
 
 	public void setItems(Dictionary<string, string> el)
 	{
-		// Items can be set only once; a second call logs an error and changes nothing.
-		if (m_elemsList != null)
+		// A later call replaces the items; the new keys are collected before the old cells go.
+		List<string> keys = new List<string>();
+		foreach (KeyValuePair<string, string> item in el)
 		{
-			Debug.LogError("Items already exist");
-			return;
+			keys.Add(item.Key);
+		}
+		if (m_cellObjects.Count > 0)
+		{
+			removeCells();
 		}
 		m_elems = el;
-		m_elemsList = new List<string>();
-		foreach (KeyValuePair<string, string> item in el)
-		{
-			m_elemsList.Add(item.Key);
-		}
+		m_elemsList = keys;
 		// Before start, building waits for onStart, which calls fill itself.
 		if (m_started)
 		{
